During a level the HUD shows the current score and the saved highscore, but the player cannot see how close they are to earning another star. Show how many more points the next star needs, and hide it once all three stars are earned.

The star rating depends only on the current score and the two thresholds set through SetCP. GetStars uses strict comparisons: a score above scoreCP[0] earns 2 stars and a score above scoreCP[1] earns 3. DisplayScores draws the score counter, and the highscore badge when a saved best exists. Nothing tells the player where the star boundaries lie, so the thresholds only matter when GetStars or SaveScores works out the stars.

I want a public method that returns the points still needed for the next star, and a HUD line that uses it. The method repeats GetStars' order of checks. It returns 0 when the score is already above scoreCP[1]. It returns scoreCP[1] + 1 - score when the score is above scoreCP[0], and scoreCP[0] + 1 - score otherwise. The "+ 1" is there because of the strict comparisons: matching a threshold exactly does not earn the star. I keep it as its own method and do not fold the value into GetStars. GetStars has to keep returning the star count for its callers, and a separate getter also lets tests and other screens read the value without going through drawing. The HUD line goes straight after the score string in DisplayScores. It uses the already loaded numbers font and is drawn only when the value is positive, so a player with three stars sees no leftover "0".

Examples with the thresholds {1000, 3000} that the tests set. A score of 500 needs 501 more, because the second star comes at 1001. A score of exactly 1000 is still 1 star and needs 1 point. A score of 1500 needs 1501 to reach 3001. At 3001 the method returns 0 and no line is drawn. Today none of these cases shows anything beyond the score itself. Before SetCP is called, scoreCP is a zeroed two-element array, so a score of 0 reports 1 point needed, which matches what GetStars would award.

Callers see one change: DisplayScores now draws an extra line under the score while a star is still reachable. Scores, stars and the save logic are unchanged. A test should check the boundary values above, especially that a score equal to a threshold still reports 1 point needed.

@@ -112,6 +112,20 @@
             }
             return stars;
         }
+        public int GetPointsToNextStar()
+        {
+            // Mirrors the strict comparisons of GetStars: a threshold is passed only at one
+            // point above it. Returns 0 once all three stars are earned.
+            if (score > scoreCP[1])
+            {
+                return 0;
+            }
+            else if (score > scoreCP[0])
+            {
+                return scoreCP[1] + 1 - score;
+            }
+            return scoreCP[0] + 1 - score;
+        }
         public void Update()
         {
             // After more than three plays the quick-shot option is turned off.
@@ -230,6 +244,11 @@
             spriteBatch.Begin();
             spriteBatch.Draw(numTex, new Rectangle(940, 80, numTex.Width, numTex.Height), Color.White);
             spriteBatch.DrawString(content.Load<SpriteFont>("asd"), score.ToString(), new Vector2(1060, 70), Color.White);
+            int toNextStar = GetPointsToNextStar();
+            if (toNextStar > 0)
+            {
+                spriteBatch.DrawString(numbers, "next star: " + toNextStar.ToString(), new Vector2(940, 130), Color.White);
+            }
             if (quick)
             {
                 spriteBatch.Draw(quickshot, new Vector2(300, 50), Color.White);
